The number of owned item kinds can disagree with what the owned-item lookups find. That number is kept as a running tally, set from whatever entries the latest user data contains, while the lookups by index go through the actual owned counts. If a later load covers only some items, or lists one item twice, the tally is wrong and stays wrong, so a screen sized by it hides owned items or asks for ones that do not exist. The reported number of kinds should always equal the number of items the lookups can return.

I start from the two things a list screen needs: how many kinds the player owns, and which item sits at a given position among them. Today those answers come from different sources. GetHaveKindNum returns m_HaveKindNum, an integer maintained on the side, while GetHaveID walks m_ConsumeItemDataList and looks at each HaveNum. Nothing forces the two to match, and there are ordinary inputs for which they do not.

The root is in SetUserInfoData. It writes HaveNum for each entry it receives, counts the entries at or below zero, and stores the number of entries minus that count. This is a statement about the entries in one text, not about the items. Items absent from the text keep the HaveNum they had, as the comment there says, so they are still owned as far as the walk is concerned but they vanish from the tally.

Take three items with ids 1, 2 and 3, in that order in the list. A first load gives them 2, 1 and 4, and the tally is 3, which is right. A second load carries a single entry, id 2 with value 5. The present lines set m_HaveKindNum to 1 minus 0, so GetHaveKindNum returns 1. Yet GetHaveID(0) still returns 1, GetHaveID(1) returns 2 and GetHaveID(2) returns 3. A screen that draws one row would show item 1 and never item 2, the very one that was just updated.

The error then persists. SetConsumeItemHaveNum only nudges the tally when a count crosses zero, so setting item 1 to 0 brings it from 1 to 0 while items 2 and 3 are still owned. Setting item 3 to 0 leaves it at 0, because the decrement is guarded by m_HaveKindNum > 0. That guard keeps the number from going negative, but it also hides that the bookkeeping has drifted. With the count taken from the items themselves, the same sequence reads 3, then 2, then 1.

Drift in the other direction is possible too. If one text lists id 7 twice, with values 2 and 3, the last value wins in HaveNum but both entries are counted. Supposing nothing else is owned, the present tally is 2, and GetHaveID(1) falls through to the warning and returns 0. After the change the count is 1, which matches the single item that index 0 finds.

There is a third route. An entry whose id is unknown makes GetData throw in the middle of the loop, as the comment beside that call states. The entries before it are already written by then, but the assignment to m_HaveKindNum is never reached. I do not intend to alter that exception, but a count derived on demand at least describes the state the objects are really in afterwards.

The narrowest repair would be to recount at the end of SetUserInfoData and keep the integer. I decide against it because the two setters would still need their crossing logic, and the data objects are shared with callers through GetData. If any code writes HaveNum directly on such an object, which I would have to check, a stored number goes stale again. The same objection applies to keeping a separate list of owned items: it would be one more copy of a fact that HaveNum already holds.

So I remove m_HaveKindNum and answer from the list. The gacha ticket pair already works this way: GetHaveGachaTicketKindNum scans the list and GetHaveGachaTicketID walks it with the same two conditions. What is awkward there is that the conditions are written out twice, and the general pair would make it four copies. I put the ownership test in one private method, IsHaveTarget, with a flag that restricts it to PLAY_GACHA items, and build one counter and one finder on it. The agreement between count and lookup then follows from the structure, since both ask the same question of the same list.

The cost is a pass over the list whenever the number of kinds is asked for. The ticket count already pays that, and each index lookup pays up to that. A table of consumable items is probably small, so I accept it rather than bring back stored state.

The setters become much shorter, but their stored values must not move. SetConsumeItemHaveNum turns a target at or below zero into 0 when the item is owned: with 3 held, a target of -2 stores 0. When the count is already 0, a target of -2 is stored as it is. That is a little odd, but it is a separate question, so I keep the condition exactly. AddConsumeItemHaveNum keeps its cap, so 95 plus 10 still stores 99, and it still does not clamp below zero. A negative HaveNum is not owned under either version, since the test is for a value above zero.

Callers depend on those stored values. The gacha code writes a ticket's remaining count through SetConsumeItemHaveNum, the server data handling does likewise for an item it receives, and existing tests compare GetHaveNum before and after buying and using items. None of them passes different arguments or gets a different stored count. The public signatures stay the same.

The finder has to preserve the failure path as well. An index past the end logs a warning with the original index, the remaining index, the list size and the number of owned kinds, then returns 0. I pass in the wording that differs, "consume item" or "consume item gacha ticket", so each message reads as before. The have figure now comes from the live count, so it can differ from today's exactly where the tally was wrong. For tickets it still reports all owned kinds, not just tickets. A negative index never reaches zero by counting down, so it also ends at the warning, as now.

One initialisation detail deserves a look. An integer field reads as 0 even before Init has run, whereas the list is created in Init. After Init the list is empty and the count is 0, the same as today. The singleton base probably calls Init before handing out the instance, and the index lookups and the ticket count already rely on it, so I add no special case.

Tests should pin the agreement rather than the mechanism. I would load three items, apply a second user text with only one of them, and check that GetHaveKindNum is 3 and that indexes 0 to 2 each give a different owned id. A duplicated entry should count once. Then I would take an item from 1 to 0 and back through both setters, and check the cap at 99 and the clamp from 3 to 0. Finally, a mix of owned tickets, unowned tickets and ordinary items should show that the ticket count matches the ticket lookups and leaves the ordinary items out.

@@ -2,8 +2,8 @@
  * Keeps the consumable-item master table and the player's owned counts as a singleton. SetInfoData
  * parses the item JSON once into an id-keyed dictionary, plus a list of the same objects sorted by
  * SortBy. SetUserInfoData, which does nothing before that, then writes owned counts into those
- * shared objects and sets the number of owned kinds. The Set and Add methods adjust that kind
- * count as counts cross between zero and positive. The GetHave methods walk the sorted list to
+ * shared objects, and the Set and Add methods change them one item at a time. The number of owned
+ * kinds is never stored: the GetHave methods walk the sorted list both to count owned items and to
  * turn an index among owned items into an item id, and the icon helpers build a resource path from
  * an id and load it through GameDataMan.
  */
@@ -31,19 +31,12 @@
     private bool m_InitFlag;    //!< 初期化が行われたか
 
     /// <summary>
-    /// Set by SetUserInfoData from the entries whose value is above zero, then moved up or down by
-    /// the Set and Add methods when a count crosses zero.
-    /// </summary>
-    private int m_HaveKindNum;  //!< 所持アイテム種類数
-
-    /// <summary>
     /// 初期化.
     /// </summary>
     public override void Init() {
         m_ConsumeItemData =  null;
         m_ConsumeItemDataList = new List<ConsumeItemData>();
         m_InitFlag = false;
-        m_HaveKindNum = 0;
     }
 
     /// <summary>
@@ -160,7 +153,8 @@
         JsonData jsonData = JsonMapper.ToObject(text);   
 
         int num = jsonData["UserConsumeItem"].Count;
-        int noHaveKindNum = 0;
+        // Items missing from the user data are not touched and keep their current HaveNum, so they
+        // still count as owned kinds when it is above zero.
         for( int i = 0; i < num; i++ )
         {
             int itemID = (int)jsonData["UserConsumeItem"][i]["consume_item_id"];
@@ -168,14 +162,7 @@
             // An item id absent from the master data throws KeyNotFoundException through GetData.
             ConsumeItemData itemData = GetData(itemID);
             itemData.HaveNum = haveNum;
-            if (haveNum <= 0) {
-                noHaveKindNum++;
-            }
-        }
-
-        // Kinds owned equals the entries whose value is above zero: 5 entries, two of them zero,
-        // give 3. Items missing from the user data are not touched and keep their current HaveNum.
-        m_HaveKindNum = num - noHaveKindNum;
+        }
     }
 
     /// <summary>
@@ -186,17 +173,9 @@
     public void SetConsumeItemHaveNum(int itemID, int num)
     {
         ConsumeItemData data = GetData(itemID);
-        int beforeHaveNum = data.HaveNum;
-        // Changes the kind count only when ownership changes. 3 to 0 decrements it and clamps a
-        // negative target to 0; 0 to 4 increments it; 2 to 5 leaves it as is. The decrement stops
-        // at zero.
-        if (beforeHaveNum >= 1 && num <= 0) {
-            if (m_HaveKindNum > 0) {
-                m_HaveKindNum--;
-            }
+        // An owned item is clamped at zero: 3 with a target of -2 stores 0.
+        if (data.HaveNum >= 1 && num <= 0) {
             num = 0;
-        } else if (beforeHaveNum <= 0 && num >= 1) {
-            m_HaveKindNum++;
         }
         data.HaveNum = num;
     }
@@ -209,18 +188,9 @@
     public void AddConsumeItemHaveNum(int itemID, int add)
     {
         ConsumeItemData data = GetData(itemID);
-        int beforeHaveNum = data.HaveNum;
         data.HaveNum += add;
-        // Caps the stored count at 99, so 95 plus 10 stores 99. The kind count is then updated
-        // from the before and after values, as in SetConsumeItemHaveNum.
+        // Caps the stored count at 99, so 95 plus 10 stores 99.
         data.HaveNum = (data.HaveNum > 99) ? 99 : data.HaveNum;
-        if (beforeHaveNum >= 1 && data.HaveNum <= 0) {
-            if (m_HaveKindNum > 0) {
-                m_HaveKindNum--;
-            }
-        } else if (beforeHaveNum <= 0 && data.HaveNum >= 1) {
-            m_HaveKindNum++;
-        }
     }
 
     /// <summary>
@@ -293,7 +263,7 @@
     /// </summary>
     /// <returns>所持アイテム種類数</returns>
     public int GetHaveKindNum() {
-        return m_HaveKindNum;
+        return CountHaveKind(false);
     }
 
     /// <summary>
@@ -301,18 +271,29 @@
     /// </summary>
     /// <returns>所持アイテム種類数</returns>
     public int GetHaveGachaTicketKindNum() {
+        return CountHaveKind(true);
+    }
+
+    /// <summary>
+    /// The one test for "owned", shared by CountHaveKind and FindHaveID so that the number of
+    /// kinds always equals the number of valid indexes.
+    /// </summary>
+    private bool IsHaveTarget(ConsumeItemData data, bool gachaTicketOnly) {
+        if (data.HaveNum <= 0) {
+            return false;
+        }
+        return !gachaTicketOnly || data.ItemEffect == ConsumeItemData.eItemEffect.PLAY_GACHA;
+    }
+
+    /// <summary>
+    /// 所持アイテムの種類数を数える.
+    /// </summary>
+    private int CountHaveKind(bool gachaTicketOnly) {
         int haveNum = 0;
-        // Counts PLAY_GACHA items with a positive HaveNum by scanning the whole list,
-        // independently of m_HaveKindNum.
-        for(int i = 0; i < m_ConsumeItemDataList.Count; i++) {
-            ConsumeItemData itemData = m_ConsumeItemDataList[i];
-            if (itemData.ItemEffect != ConsumeItemData.eItemEffect.PLAY_GACHA) {
-                continue;
-            }
-            if (itemData.HaveNum <= 0) {
-                continue;
-            }
-            haveNum++;
+        for (int i = 0; i < m_ConsumeItemDataList.Count; ++i) {
+            if (IsHaveTarget(m_ConsumeItemDataList[i], gachaTicketOnly)) {
+                haveNum++;
+            }
         }
         return haveNum;
     }
@@ -334,27 +315,8 @@
     /// <param name="index">所持アイテムの数分のインデックス.</param>
     public int GetHaveID(int index)
     {
-        // Turns an index among owned items into an id. With owned items at sorted positions 1 and
-        // 4, index 0 returns the first and index 1 the second; items with HaveNum 0 or less are
-        // skipped.
-        int targetIndex = index;
-
-        for (int i = 0; i < m_ConsumeItemDataList.Count; ++i) {
-            ConsumeItemData data = m_ConsumeItemDataList[i];
-            int itemID = data.ID;
-            if (data.HaveNum > 0) {
-                if (targetIndex == 0) {
-                    return itemID;
-                }
-                targetIndex--;
-            }
-        }
-
-        // Reached when index is at or past the number of owned items in the list; 0 is returned
-        // after the warning.
-        Debug.LogWarning("Don't find target consume item. index[" + index + " -> " + targetIndex + "]"
-                        + " max[" + m_ConsumeItemDataList.Count + "] have[" + m_HaveKindNum + "]");
-        return 0;
+        // Valid indexes run from 0 to GetHaveKindNum minus one.
+        return FindHaveID(index, false, "consume item");
     }
 
     /// <summary>
@@ -364,28 +326,33 @@
     /// <param name="index">所持アイテムの数分のインデックス.</param>
     public int GetHaveGachaTicketID(int index)
     {
-        // Same walk as GetHaveID, but counting only owned PLAY_GACHA items, so valid indexes run
-        // from 0 to GetHaveGachaTicketKindNum minus one.
+        // Valid indexes run from 0 to GetHaveGachaTicketKindNum minus one.
+        return FindHaveID(index, true, "consume item gacha ticket");
+    }
+
+    /// <summary>
+    /// Turns an index among owned items into an id. With owned items at sorted positions 1 and 4,
+    /// index 0 returns the first and index 1 the second; other items are skipped.
+    /// </summary>
+    private int FindHaveID(int index, bool gachaTicketOnly, string targetName)
+    {
         int targetIndex = index;
 
         for (int i = 0; i < m_ConsumeItemDataList.Count; ++i) {
             ConsumeItemData data = m_ConsumeItemDataList[i];
-            int itemID = data.ID;
-            if (data.ItemEffect != ConsumeItemData.eItemEffect.PLAY_GACHA) {
+            if (!IsHaveTarget(data, gachaTicketOnly)) {
                 continue;
             }
-            if (data.HaveNum <= 0) {
-                continue;
-            }
             if (targetIndex == 0) {
-                return itemID;
+                return data.ID;
             }
             targetIndex--;
         }
 
-        // The warning reports m_HaveKindNum, the count of all owned kinds, not the ticket count.
-        Debug.LogWarning("Don't find target consume item gacha ticket. index[" + index + " -> " + targetIndex + "]"
-                        + " max[" + m_ConsumeItemDataList.Count + "] have[" + m_HaveKindNum + "]");
+        // Reached when index is outside the owned items; 0 is returned after the warning, whose
+        // have value is the count of all owned kinds even for tickets.
+        Debug.LogWarning("Don't find target " + targetName + ". index[" + index + " -> " + targetIndex + "]"
+                        + " max[" + m_ConsumeItemDataList.Count + "] have[" + GetHaveKindNum() + "]");
         return 0;
     }
 
